Most keys in StatusKey exist both as a string constant and as a Guid field, and the identifier text is typed out in full for each form. Nothing but a comment warns that the two copies must be changed together, so a slip in one leaves a string and a Guid of the same name pointing at different status entries, with no compile error. Each paired key should have its identifier written in one place only, so the two forms cannot drift apart. All existing names, types and values must stay as they are, and the comments should describe the new arrangement.

StatusKey offers many of its keys in two forms. A const string such as BackingFolderCacheStatusOidString is there for places where C# demands a compile-time constant, and a static readonly Guid such as BackingFolderCacheStatusGuid is there for code that compares Guid values directly. Both forms are useful, so I do not want to drop either. What bothers me is that each form carries its own full copy of the identifier text.

The comment on the folder cache strings admits the weakness: an edit must change both copies or the two forms of the key will disagree. That rule lives only in prose. The compiler sees two unrelated literals and has no reason to complain if one of them differs by a digit. As far as I can tell from the lines, every pair agrees today, so this is not a wrong value to repair but an arrangement that invites one.

The folder keys make a slip especially easy, because they share a prefix and differ only in their last four hex digits. The backing key ends in 9301 and the job key ends in 9310. Swapping two digits in one copy does not give a malformed Guid that fails loudly; it gives a perfectly valid Guid that already belongs to another folder. Whoever reads that key would then look at the wrong status entry, or at none.

The natural cure is to let one form feed the other. The direction is settled by the language: a const string must be known at compile time, so it cannot be computed from a Guid object, whereas a static readonly Guid can be built from any string expression. So the string constants stay the place where the text is written, and each Guid field becomes a constructor call on the constant of the same stem, for example new Guid(BackingFolderCacheStatusOidString).

Take the backing folder key. At present the Guid field parses its own literal, 224C4DEB-85BA-4db8-A0B3-03F1FC8C9301, and the string constant holds the same characters separately. Under the new lines the field parses the constant, which holds exactly those characters, so the resulting Guid is equal to the one callers get now. The same holds for EstimatedNumCalcThreadsGuid, which goes on being 183EFA83-311C-4934-A955-9AA95E2059FB.

Now suppose someone mistypes the backing string so that it ends in 9310. Under the present lines the constant parses to the job folder's identifier while BackingFolderCacheStatusGuid still ends in 9301, and code using the two forms quietly parts ways. Under the new lines both forms end in 9310. That is still a wrong key, but it is wrong consistently and in one visible spot, which is far easier to notice and to put right.

I considered leaving the literals alone and only adding a test that compares each string with its Guid. That would catch a mismatch, but the duplication would remain and every new pair would need both the second literal and a place in the test. Looking pairs up by reflection would be worse still, since it swaps plain fields for runtime machinery in a class that exists to be simple. A small type holding both forms would not help either, because its string could no longer serve as a constant.

Initialization order deserves a thought, since static readonly fields run their initializers in textual order. It is no concern here: the string constants are compile-time values, so they are substituted into the initializers and do not depend on when any static field is set. The new form therefore does the same work as before, one Guid parse per field, and there is no window in which a field could see an empty string.

Letter case does not matter either. The folder strings contain a lowercase db8 segment, and the Guid constructor ignores case when it parses. I leave the strings precisely as they are, though, rather than tidying the casing. The constants are public, and code elsewhere may compare them as text, where a change of case would be a change of result.

The real risk in this work is wiring a field to the wrong constant, because any of the strings would compile in any of the constructors. The names are not perfectly uniform: folder strings end in OidString, the server metrics end in GuidString, and the message count strings end in plain String, so NumMessagesInRequestQueueGuid takes NumMessagesInRequestQueueString. I pair them by stem and check each against the literal it replaces.

The three option keys need the most care, since the Guid block lists the extended details view first while the strings begin with DbFavouredStdIllObsOidString. Pairing by position would cross them over. UseExtendedDetailsViewGuid must be built from UseExtendedDetailsViewOidString and so remain 7EF1A7E2-1203-4866-B052-C43CAFD3E2C3. I keep the present order of the fields and keep the remark about matching by name, as it is still good advice.

Callers should notice nothing. Folder type definitions pass fields like BackingFolderCacheStatusGuid as Guid arguments, the status repository extension uses the queue metric fields, and the status services write an entry under CxF3ExportSettingsGuid. Each of those names keeps its type, its accessibility and its value. Since these identifiers probably also appear in stored status rows, holding the values fixed matters more than any neatness gained here.

The comments have to move with the code. The header says the keys are repeated twice with the same text, and the folder comment tells the reader to change both copies; both statements become false. They should say instead that the text is written once, in the string constant, and that the Guid is built from it. The shorter remarks on the class, the metrics and the options gain the same point. ColibriUserGroupCacheStatusGuid, which sits just above the folder Guids, keeps its own literal and is not part of this.

A test should pin the values rather than just the agreement of the pairs, because agreement now follows from the construction as long as the right constant is named. Comparing every paired Guid field with an independently written expected literal would catch both a crossed wire and a later slip in a string. A check that the folder Guids are all distinct would add cheap protection against the digit swap described above. One further habit to remember is that const strings are baked into the assemblies that use them, so if a value ever did change, dependents would need rebuilding to see the string form move together with the Guid.

@@ -2,9 +2,9 @@
  * Holds fixed Guid keys for server, client, external QC job, illuminant and application status
  * entries, plus a second class of keys for cache states, server queue metrics and a few view and
  * export options. Nothing here runs logic; each value is an identifier that other code compares
- * against, so the values, not the names, must stay stable. StatusKey repeats many of its keys
- * twice, once as a string constant and once as a Guid, and the two forms of each pair carry the
- * same text.
+ * against, so the values, not the names, must stay stable. StatusKey offers many of its keys in
+ * two forms, a string constant and a Guid. The text of such a pair is written once, in the string
+ * constant, and the Guid is built from it.
  */
 using System;
 
@@ -144,14 +144,14 @@
 /// <summary>
 /// The const strings are compile-time constants, so they can appear where C# demands one, such as
 /// attribute arguments or switch case labels; a readonly Guid cannot. The matching Guid fields
-/// below serve code that compares Guid values directly.
+/// below are built from these strings and serve code that compares Guid values directly.
 /// </summary>
 public static class StatusKey
 {
 	/// <summary>
 	/// The folder cache status keys share one prefix and differ only in their last four hex digits.
-	/// Each string here has a Guid twin below with the same text, so an edit must change both or
-	/// the two forms of the key will disagree.
+	/// Each string here has a Guid twin below that is built from it, so the text of a pair is
+	/// written only here and the two forms of the key cannot disagree.
 	/// </summary>
 	public const string UnknownFolderCacheStatusOidString = "224C4DEB-85BA-4db8-A0B3-03F1FC8C9300";
 	public const string BackingFolderCacheStatusOidString = "224C4DEB-85BA-4db8-A0B3-03F1FC8C9301";
@@ -179,8 +179,8 @@
     public const string ColorQualityReportTemplateFolderCacheStatusOidString = "224C4DEB-85BA-4db8-A0B3-03F1FC8C9325";
 
 	/// <summary>
-	/// Server load and queue metric keys; each has a Guid twin further down whose name replaces the
-	/// String suffix with Guid.
+	/// Server load and queue metric keys; each has a Guid twin further down that is built from the
+	/// string and shares the stem of its name.
 	/// </summary>
 	public const string EstimatedNumCalcThreadsGuidString = "183EFA83-311C-4934-A955-9AA95E2059FB";
 	public const string EstimatedNumCalcNodesGuidString = "40F938B9-0055-47B6-A7A7-F81DC8781B3E";
@@ -203,8 +203,8 @@
 	public const string NumScheduledMessageCountInAnswerQueueString = "4A0AB878-45B2-402D-94EA-92290413A90C";
 
     /// <summary>
-    /// These three option keys have twins too, but the Guid block lists them in a different order,
-    /// so match pairs by name, not by position.
+    /// These three option keys have twins built from them too, but the Guid block lists them in a
+    /// different order, so match pairs by name, not by position.
     /// </summary>
     public const string DbFavouredStdIllObsOidString = "A2194F4A-97A8-458D-BE53-17DAF18EB25F";
     public const string UseExtendedDetailsViewOidString = "7EF1A7E2-1203-4866-B052-C43CAFD3E2C3";
@@ -219,57 +219,57 @@
 	public static readonly Guid ColibriUserGroupCacheStatusGuid = new Guid("EF42B73F-D2B3-4F18-B5C9-67B05C57002B");
 
 	/// <summary>
-	/// Same text as the string constants above, parsed during static initialization. The lowercase
-	/// segment in each value does not matter, because Guid parsing ignores letter case.
-	/// </summary>
-	public static readonly Guid UnknownFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9300");
-	public static readonly Guid BackingFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9301");
-	public static readonly Guid CatalogFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9302");
-	public static readonly Guid StandardFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9303");
-	public static readonly Guid ResultFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9304");
-	public static readonly Guid TemplateFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9305");
-	public static readonly Guid CalibrationFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9307");
-	public static readonly Guid CalibrationBackingFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9308");
-	public static readonly Guid BrandFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9309");
-	public static readonly Guid JobFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9310");
-	public static readonly Guid CanFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9311");
-	public static readonly Guid ProductionDataFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9312");
-	public static readonly Guid QcMethodFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9313");
-	public static readonly Guid JobTemplateFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9314");
-	public static readonly Guid ColorantSetFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9315");
-	public static readonly Guid QcJobsFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9316");
-	public static readonly Guid SpectroMeterFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9317");
-	public static readonly Guid StandardTemplateFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9318");
-    public static readonly Guid ReportTemplateFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9320");
-    public static readonly Guid ProductTemplateFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9321");
-    public static readonly Guid ColorQualityFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9322");
-    public static readonly Guid ColorQualityTemplateFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9323");
-    public static readonly Guid ColorChartFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9324");
-    public static readonly Guid ColorQualityReportTemplateFolderCacheStatusGuid = new Guid("224C4DEB-85BA-4db8-A0B3-03F1FC8C9325");
-
-	/// <summary>
-	/// Twins of the metric strings above, in the same order.
-	/// </summary>
-	public static readonly Guid EstimatedNumCalcThreadsGuid = new Guid("183EFA83-311C-4934-A955-9AA95E2059FB");
-	public static readonly Guid EstimatedNumCalcNodesGuid = new Guid("40F938B9-0055-47B6-A7A7-F81DC8781B3E");
-	public static readonly Guid LastServerUpdateGuid = new Guid("EC985070-0756-4A46-B04A-150FED46E328");
-	public static readonly Guid RequestQueueUpdatedAtGuid = new Guid("F49BF4E7-FF1B-434C-9641-85BF4E44BE8C");
-	public static readonly Guid AnswerQueueUpdatedAtGuid = new Guid("294F5DBD-6515-4364-93FC-DCDA0F922A90");
-	public static readonly Guid RequestQueueSizeInBytesGuid = new Guid("8F602F05-B126-4A0C-A287-2E5AEAC8C3F6");
-	public static readonly Guid AnswerQueueSizeInBytesGuid = new Guid("400A4EDD-F3FF-4AE4-AA74-8742BC79B809");
-	public static readonly Guid NumMessagesInRequestQueueGuid = new Guid("9C915A9D-AF78-49F7-9221-37A979C68A69");
-	public static readonly Guid NumMessagesInAnswerQueueGuid = new Guid("274181B6-A680-4798-A2B3-3B1A20716BA4");
-	public static readonly Guid NumActiveMessageCountInRequestQueueGuid = new Guid("DA0202FA-A347-45D3-9EBF-B1E1FFC33CB9");
-	public static readonly Guid NumActiveMessageCountInAnswerQueueGuid = new Guid("F596582F-9FA5-4359-A79D-A9727F937892");
-	public static readonly Guid NumDeadLetterMessagesInRequestQueueGuid = new Guid("DFA34544-BF48-4C96-A1C0-8FD1EBCA7831");
-	public static readonly Guid NumDeadLetterMessagesInAnswerQueueGuid = new Guid("065B7801-BF64-4C8F-8A06-BA7AD016513D");
-	public static readonly Guid NumScheduledMessageCountInRequestQueueGuid = new Guid("6131A012-5CD5-4F3A-8A40-21149241ED0A");
-	public static readonly Guid NumScheduledMessageCountInAnswerQueueGuid = new Guid("4A0AB878-45B2-402D-94EA-92290413A90C");
-
-    public static readonly Guid UseExtendedDetailsViewGuid = new Guid("7EF1A7E2-1203-4866-B052-C43CAFD3E2C3");
-
-	public static readonly Guid DbFavouredStdIllObsGuid = new Guid("A2194F4A-97A8-458D-BE53-17DAF18EB25F");
-	public static readonly Guid CxF3ExportSettingsGuid = new Guid("9636709C-529D-43C2-9E91-66F30DBE9B2C");
+	/// Built from the string constants above during static initialization. The lowercase segment in
+	/// those strings does not matter, because Guid parsing ignores letter case.
+	/// </summary>
+	public static readonly Guid UnknownFolderCacheStatusGuid = new Guid(UnknownFolderCacheStatusOidString);
+	public static readonly Guid BackingFolderCacheStatusGuid = new Guid(BackingFolderCacheStatusOidString);
+	public static readonly Guid CatalogFolderCacheStatusGuid = new Guid(CatalogFolderCacheStatusOidString);
+	public static readonly Guid StandardFolderCacheStatusGuid = new Guid(StandardFolderCacheStatusOidString);
+	public static readonly Guid ResultFolderCacheStatusGuid = new Guid(ResultFolderCacheStatusOidString);
+	public static readonly Guid TemplateFolderCacheStatusGuid = new Guid(TemplateFolderCacheStatusOidString);
+	public static readonly Guid CalibrationFolderCacheStatusGuid = new Guid(CalibrationFolderCacheStatusOidString);
+	public static readonly Guid CalibrationBackingFolderCacheStatusGuid = new Guid(CalibrationBackingFolderCacheStatusOidString);
+	public static readonly Guid BrandFolderCacheStatusGuid = new Guid(BrandFolderCacheStatusOidString);
+	public static readonly Guid JobFolderCacheStatusGuid = new Guid(JobFolderCacheStatusOidString);
+	public static readonly Guid CanFolderCacheStatusGuid = new Guid(CanFolderCacheStatusOidString);
+	public static readonly Guid ProductionDataFolderCacheStatusGuid = new Guid(ProductionDataFolderCacheStatusOidString);
+	public static readonly Guid QcMethodFolderCacheStatusGuid = new Guid(QcMethodFolderCacheStatusOidString);
+	public static readonly Guid JobTemplateFolderCacheStatusGuid = new Guid(JobTemplateFolderCacheStatusOidString);
+	public static readonly Guid ColorantSetFolderCacheStatusGuid = new Guid(ColorantSetFolderCacheStatusOidString);
+	public static readonly Guid QcJobsFolderCacheStatusGuid = new Guid(QcJobsFolderCacheStatusOidString);
+	public static readonly Guid SpectroMeterFolderCacheStatusGuid = new Guid(SpectroMeterFolderCacheStatusOidString);
+	public static readonly Guid StandardTemplateFolderCacheStatusGuid = new Guid(StandardTemplateFolderCacheStatusOidString);
+    public static readonly Guid ReportTemplateFolderCacheStatusGuid = new Guid(ReportTemplateFolderCacheStatusOidString);
+    public static readonly Guid ProductTemplateFolderCacheStatusGuid = new Guid(ProductTemplateFolderCacheStatusOidString);
+    public static readonly Guid ColorQualityFolderCacheStatusGuid = new Guid(ColorQualityFolderCacheStatusOidString);
+    public static readonly Guid ColorQualityTemplateFolderCacheStatusGuid = new Guid(ColorQualityTemplateFolderCacheStatusOidString);
+    public static readonly Guid ColorChartFolderCacheStatusGuid = new Guid(ColorChartFolderCacheStatusOidString);
+    public static readonly Guid ColorQualityReportTemplateFolderCacheStatusGuid = new Guid(ColorQualityReportTemplateFolderCacheStatusOidString);
+
+	/// <summary>
+	/// Built from the metric strings above, in the same order.
+	/// </summary>
+	public static readonly Guid EstimatedNumCalcThreadsGuid = new Guid(EstimatedNumCalcThreadsGuidString);
+	public static readonly Guid EstimatedNumCalcNodesGuid = new Guid(EstimatedNumCalcNodesGuidString);
+	public static readonly Guid LastServerUpdateGuid = new Guid(LastServerUpdateGuidString);
+	public static readonly Guid RequestQueueUpdatedAtGuid = new Guid(RequestQueueUpdatedAtGuidString);
+	public static readonly Guid AnswerQueueUpdatedAtGuid = new Guid(AnswerQueueUpdatedAtGuidString);
+	public static readonly Guid RequestQueueSizeInBytesGuid = new Guid(RequestQueueSizeInBytesGuidString);
+	public static readonly Guid AnswerQueueSizeInBytesGuid = new Guid(AnswerQueueSizeInBytesGuidString);
+	public static readonly Guid NumMessagesInRequestQueueGuid = new Guid(NumMessagesInRequestQueueString);
+	public static readonly Guid NumMessagesInAnswerQueueGuid = new Guid(NumMessagesInAnswerQueueString);
+	public static readonly Guid NumActiveMessageCountInRequestQueueGuid = new Guid(NumActiveMessageCountInRequestQueueString);
+	public static readonly Guid NumActiveMessageCountInAnswerQueueGuid = new Guid(NumActiveMessageCountInAnswerQueueString);
+	public static readonly Guid NumDeadLetterMessagesInRequestQueueGuid = new Guid(NumDeadLetterMessagesInRequestQueueString);
+	public static readonly Guid NumDeadLetterMessagesInAnswerQueueGuid = new Guid(NumDeadLetterMessagesInAnswerQueueString);
+	public static readonly Guid NumScheduledMessageCountInRequestQueueGuid = new Guid(NumScheduledMessageCountInRequestQueueString);
+	public static readonly Guid NumScheduledMessageCountInAnswerQueueGuid = new Guid(NumScheduledMessageCountInAnswerQueueString);
+
+    public static readonly Guid UseExtendedDetailsViewGuid = new Guid(UseExtendedDetailsViewOidString);
+
+	public static readonly Guid DbFavouredStdIllObsGuid = new Guid(DbFavouredStdIllObsOidString);
+	public static readonly Guid CxF3ExportSettingsGuid = new Guid(CxF3ExportSettingsOidString);
 
 
 	/// <summary>
